Choosing a shop, activity or dungeon source from the mount level screen hides the mount model so the target panel can sit on top. Closing that target brings the material list back, but the model stays hidden, so the mount screen shows an empty stage. Closing the target opened from the mount level screen should also show the mount model again.

When the go button is clicked and the access check passes, any target panel other than the previous one gets `myPanel.Show` as its `OnCloseEvent`. That is how the material list comes back after the player leaves the target. There is one special case. If the previous panel is a `Panel_MountLevel` and the target is a `Panel_ShopSystem`, `Panel_ActivityEntry` or `Panel_DungeonStage`, the target is put at depth 15 and `Panel_MountNew.ShowModel(false)` is called so the model does not draw over it. Nothing ever calls `ShowModel(true)` on the way back. Once the target closes, the material panel reopens over the mount screen with the model still off. Probably nothing else in the mount panels turns it back on, because they are never reopened in this path.

The return path already runs through the target's `OnCloseEvent`, so restoring the model belongs there. I give this item a small close handler that looks up the mount panel, shows its model, and then calls `myPanel.Show()`. The mount branch assigns that handler right after it hides the model. One alternative is to restore the model when the material panel itself closes, but that panel is also closed when the player simply backs out, and the model is not hidden then. Another is a lambda at the assignment site. A named method keeps the whole return behaviour in one visible place next to the other handlers of this class. It also fits whatever parameterless delegate `OnCloseEvent` is, since `myPanel.Show` already converts to it. That `Show` can be called with no arguments is probably so and still has to be checked.

The generic assignment of `myPanel.Show` stays where it is. In the mount branch the handler is simply overwritten. That branch only runs when the previous panel is a `Panel_MountLevel` and the target is one of three other panel types, so the two can never be the same panel. The generic assignment has therefore always already happened there, and replacing it changes nothing else. I update the comment at the generic assignment so it no longer reads as the only handler. The handler uses `UI.GetPanelExist<Panel_MountNew>()` and skips the model if the mount panel has gone. It always reopens the material list, as today. Like the existing handler, it is left on the target after it runs. That keeps the current behaviour for later closes of the same panel.

Example: the player opens the material list from the mount level screen and chooses a shop source. Today the shop opens at depth 15 with the model hidden. Closing the shop calls `myPanel.Show`, and the list reappears over a mount screen without a model. With the new handler, closing the shop calls `ShowModel(true)` and then `myPanel.Show()`, so both the model and the list are back. For a source opened from any other screen, for example a dungeon source from the package, the mount branch does not run. The target still gets plain `myPanel.Show`, and the result is identical to today.

A test should pin down that closing a shop, activity or dungeon target opened from `Panel_MountLevel` leaves the mount model visible and the material panel shown. It should also check that targets opened from other screens still only reopen the material panel.

@@ -86,7 +86,8 @@
 						PLAYER.isActivityCamp = false;
 
                     // Closing the target then calls myPanel.Show, which brings the material list
-                    // back.
+                    // back. From the mount level screen this handler is replaced below so that the
+                    // mount model comes back as well.
                     accessInfo.TargetPanel.OnCloseEvent = myPanel.Show;
                 }
                 
@@ -102,9 +103,24 @@
                         accessInfo.TargetPanel.SetDepth(15);
                         Panel_MountNew panel = UI.GetPanel<Panel_MountNew>();
                         panel.ShowModel(false);
+                        // The model is hidden only while the target is open; closing the target
+                        // shows it again before the material list comes back.
+                        accessInfo.TargetPanel.OnCloseEvent = ShowWithMountModel;
                     }
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Close handler for targets opened from the mount level screen: shows the mount model that
+	/// GoClick hid, then reopens the material panel like myPanel.Show does for other targets.
+	/// </summary>
+	void ShowWithMountModel()
+	{
+		Panel_MountNew panel = UI.GetPanelExist<Panel_MountNew>();
+		if (panel != null)
+			panel.ShowModel(true);
+		myPanel.Show();
+	}
 }
